When a category has no announcements, the list is simply blank, so players cannot tell an empty category from one that failed to load. Let a scene optionally supply a notice that appears only while the list is empty. Scenes that supply none must behave as today.

InitContent destroys every child of contentRange, then creates one row per entry in contentList and scrolls to the top. With an empty list the second loop has nothing to do, so the cleared area stays bare and nothing on screen explains why. AnnouncementScene passes in a list named filteredList, so a category with no matching entries is probably an ordinary case and not a fault.

I want the notice to be a GameObject set in the inspector, like the prefab, the content transform and the scroll rect already are. That leaves its wording, font and placement to the scene, and InitContent only has to switch it on or off. Writing a message from code would put display text into a class that currently has none. Deciding in the caller would split knowledge of the list's state across two classes, when InitContent already holds the list. The field has to be optional, because existing scenes have nothing assigned; for them the null check skips the switch and the result is what they get now.

The clearing loop needs care. A natural place for the notice is under contentRange, where it scrolls and lays out with the rows, but the loop destroys everything there, so the notice would be lost on the first call. I therefore make the loop pass over that one object. When nothing is assigned, the comparison is false for every live child and all of them are destroyed as before. The visibility has to be set on every call, in both directions, since the same component may be filled again with a different list.

With an empty list, the present code leaves no rows and no explanation; the new code evaluates Count == 0 as true and activates the notice. With three announcements, Count is 3, the notice is deactivated and the three rows are added as they are now. A test should pin down both cases, an empty call followed by a filled one and then another empty one with the notice parented under contentRange, and a run with no notice assigned. Old rows linger until the end of the frame, so a test that counts children should wait a frame first.

@@ -22,6 +22,10 @@
         private Transform contentRange;
         [SerializeField]
         private ScrollRect scrollRect;
+        // Optional. Shown only while the list has no announcements; may be placed inside
+        // contentRange or anywhere else in the scene.
+        [SerializeField]
+        private GameObject emptyNotice;
 
         private List<AnnouncementOtherContent> otherContentList;
 
@@ -37,6 +41,12 @@
             // while the new ones are added.
             foreach (Transform child in contentRange)
             {
+                // The notice is reused by every call, so it must survive the clearing.
+                if (child.gameObject == emptyNotice)
+                {
+                    continue;
+                }
+
                 Destroy(child.gameObject);
             }
             otherContentList = new List<AnnouncementOtherContent>();
@@ -47,6 +57,12 @@
                 otherContent.SetAnnouncement(content, contentClickAction);
                 otherContentList.Add(otherContent);
             }
+            // Set in both directions, as the previous call may have left it in the other state.
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(contentList.Count == 0);
+            }
+
             // 1 is the top of a vertical scroll, so each rebuilt list opens at its first entry.
             scrollRect.verticalNormalizedPosition = 1f;
         }
